The heat map class carries a handful of awkward idioms that make it harder to read than its job warrants. The fovea size property crams getter and setter onto one line with a stray extra pair of braces. The fixation method shifts its own by-value argument to find the kernel's corner, so the name stops meaning the fixation halfway through. The kernel size and sigma sit inside dense inline expressions. Three fields share one comma-separated declaration, and nothing says which are fixed after construction. I want the class rewritten in plain, conventional C#, with identical behaviour for callers and for serialized instances.

The class does three things. It builds a square Gaussian image sized from the fovea size. It adds that image into an accumulated grey-scale map each time a fixation arrives. It hands back the map. None of this is wrong, but several of the lines that do it use idioms that hide what is going on, and these are the lines someone will read first when tuning the fovea or the forgetting factor.

The FoveaSize property is the worst case. Its setter is written as set { {m_foveaSize = value; UpdateFoveaSize();} }. The inner braces are a redundant nested block that adds nothing, and the whole getter/setter pair sits on one line. The summary also says only "Sets the size of the fovea", although the property can be read as well. A configuration panel assigns FoveaSize from a numeric control, and tests read it back, so the public shape has to stay exactly as it is: a double property with a public getter and setter. I will expand it into the usual multi-line form and correct the summary. I will also say what the number means, which follows from UpdateFoveaSize. The kernel side is twice the fovea size times the larger image side, so the value is a radius given as a fraction of that side.

UpdateFoveaSize packs the whole size computation into one expression. It also repeats 0.3*size/2 for both sigmas and has a double space in new  ImageBuffer. I will name the larger side, name the sigma once and pass it twice, and fix the spacing. The arithmetic must not move. In the original, Math.Max(...) is an int multiplied by a double and then by 2. Keeping largestSide as an int and writing largestSide * m_foveaSize * 2 evaluates in the same order with the same types. 0.3 * size / 2 is still (0.3 * size) / 2 in double. For a 64 by 48 source with fovea 0.1, the size is ceil(64 * 0.1 * 2), which is 13 before and after. The sigma is 1.95 in both directions before and after. For 96 by 64 with 0.05, the size is ceil(9.6), so 10, and the sigma is 1.5. The reuse check on m_gaussian stays as it is, so the buffer is still reallocated only when the side changes.

In AddFixation the idiom problem is that the method mutates its parameter. Point is a value type, so fixation.X -= ... is harmless to the caller. But from that line on, the variable called fixation holds the top-left corner of the kernel, not the fixation. A reader has to notice that m_lastFixation was stored just before the shift to trust it. I would rather copy the point into a local named for what it is, shift the local, and pass that to Blit.Add. I considered building the corner with a new Point(x, y) expression. Copying and adjusting X and Y keeps to the operations the file already uses on Point, and the result is the same. For a fixation at (20, 10) with a 13-pixel kernel, both forms hand Blit.Add the corner (14, 4), because 13 / 2 is 6 in integer division. m_lastFixation still receives (20, 10).

The forgetting branch is a brace-less if whose body is a lambda that recomputes 1 - forgettingFactor for every pixel. It is followed by a whitespace-only line that looks like part of the body. I will give the branch braces and hoist the decay into a local. I will keep the lambda as an explicit m_fixations[i] = m_fixations[i] * decay rather than a compound *=. The plain assignment is known to compile against the indexer today. A compound assignment could fail if the element type were narrower than double. The multiplier is the same value, so a map pixel at 0.8 with a forgetting factor of 0.25 still becomes 0.6. A factor of zero or below still skips the pass entirely, because the condition stays forgettingFactor > 0.

The one-argument AddFixation overload stays as a separate method forwarding 0.0. Callers in other assemblies call AddFixation(point) directly and inside a ForEach lambda. Turning the pair into one method with an optional parameter would compile for them, but it would change the method signature that already-built assemblies bind to. That is not worth it for a readability change.

The private fields are declared as ImageBuffer m_fixations, m_gaussian; on one line, with m_source on the next. Splitting them one per line makes each field's role visible. It also lets me mark m_fixations and m_source readonly, because both are assigned only in the constructor. UpdateFoveaSize only reads m_fixations, and GetMap returns the reference without replacing it. m_gaussian cannot be readonly because UpdateFoveaSize reallocates it. m_foveaSize and m_lastFixation change after construction too. A caller that does arithmetic on GetMap(), such as the similarity measure that sums maps, still gets the same buffer object on every call.

The class is marked Serializable, so I have to think about the stored form. Binary serialization keys on field names and types, and those stay the same. Readonly fields are restored by the formatter without trouble, so saved instances stay compatible. [Serializable()] becomes [Serializable], which is the same attribute written without the empty argument list.

The constructor documentation misspells "retieve" and omits the foveaSize parameter. Since I am now stating what the fovea size means on the property, the constructor should say the same thing. Otherwise the two descriptions of one value drift apart.

There are no new edge cases, because every path computes what it did before. A fovea size small enough to give a side of zero or one reaches BuildGaussian exactly as it does now. A fixation near the border still produces a negative corner, which Blit.Add handles or not as it does today. Nothing outside the class needs to change, and the usage in the configuration panel, the test application and the similarity measure compiles untouched.

A test worth adding is a regression on the map itself rather than on the code shape. Build a 64 by 48 map with fovea 0.1 and add a fixation at (20, 10). Check that the map's maximum sits at (20, 10) and that the pixel 7 columns away is zero, since 7 is past the 13-wide kernel's half of 6. Then add a second fixation with forgetting factor 0.5 far from the first and check that the first peak has halved. Setting FoveaSize and reading it back should still return exactly the assigned double.

@@ -16,14 +16,17 @@
 	/// corresponds to the probability that a fixation happened at this point of the image
 	/// </para>
 	/// </remarks>
-	[Serializable()]
+	[Serializable]
 	public class HeatMap
 	{
 		/// <summary>
 		/// Constructor of the heat map
 		/// </summary>
 		/// <param name='source'>
-		/// An image sample of the input data to retieve the good size
+		/// An image sample of the input data to retrieve the good size
+		/// </param>
+		/// <param name='foveaSize'>
+		/// Radius of the fovea, as a fraction of the largest side of the source image
 		/// </param>
 		public HeatMap(ImageBuffer source, double foveaSize)
 		{
@@ -36,21 +39,33 @@
 		}
 
 		/// <summary>
-		/// Sets the size of the fovea.
+		/// Gets or sets the size of the fovea.
 		/// </summary>
 		/// <value>
-		/// The size.
+		/// The radius of the fovea, as a fraction of the largest side of the image.
+		/// Setting it rebuilds the Gaussian kernel.
 		/// </value>
-		public double FoveaSize { get { return m_foveaSize; } set { {m_foveaSize = value; UpdateFoveaSize();} } }
+		public double FoveaSize
+		{
+			get { return m_foveaSize; }
+			set
+			{
+				m_foveaSize = value;
+				UpdateFoveaSize();
+			}
+		}
 
 
 		private void UpdateFoveaSize()
 		{
-			int size = (int)Math.Ceiling(Math.Max(m_fixations.Width, m_fixations.Height) * m_foveaSize * 2);
+			// the kernel spans the fovea on both sides of the fixation
+			int largestSide = Math.Max(m_fixations.Width, m_fixations.Height);
+			int size = (int)Math.Ceiling(largestSide * m_foveaSize * 2);
 			if (m_gaussian == null || m_gaussian.Width != size || m_gaussian.Height != size)
-				m_gaussian = new  ImageBuffer(size, size, BufferFormat.FormatGrayScale);
-			
-			SeparableKernel kernel = SeparableKernel.BuildGaussian(size, size, 0.3*size/2, 0.3*size/2);
+				m_gaussian = new ImageBuffer(size, size, BufferFormat.FormatGrayScale);
+
+			double sigma = 0.3 * size / 2;
+			SeparableKernel kernel = SeparableKernel.BuildGaussian(size, size, sigma, sigma);
 			kernel.CopyToImageBuffer(m_gaussian);
 		}
 
@@ -68,15 +83,21 @@
 		public void AddFixation(Point fixation, double forgettingFactor)
 		{
 			if (forgettingFactor > 0)
-				m_fixations.ForEachPixel(i => m_fixations[i] = m_fixations[i] * (1 -  forgettingFactor));
-				
+			{
+				double decay = 1 - forgettingFactor;
+				m_fixations.ForEachPixel(i => m_fixations[i] = m_fixations[i] * decay);
+			}
+
 			m_lastFixation = fixation;
-			// offset the fixation to draw the Gaussian centered on the fixation
-			fixation.X -= m_gaussian.Width / 2;
-			fixation.Y -= m_gaussian.Height / 2;
+
+			// the Gaussian is drawn from its top left corner: shift it by half
+			// its size so that it is centered on the fixation
+			Point corner = fixation;
+			corner.X -= m_gaussian.Width / 2;
+			corner.Y -= m_gaussian.Height / 2;
 
 			// Add the Gaussian to the fixation map
-			Blit.Add(m_gaussian, m_fixations, fixation);	
+			Blit.Add(m_gaussian, m_fixations, corner);
 		}
 		
 		/// <summary>
@@ -92,8 +113,9 @@
 
 		#region Private fields
 
-		ImageBuffer m_fixations, m_gaussian;
-		ImageBuffer m_source;
+		readonly ImageBuffer m_fixations;
+		ImageBuffer m_gaussian;
+		readonly ImageBuffer m_source;
 		double m_foveaSize;
 		Point m_lastFixation;
 		#endregion
